Asking the mask blend node for color-map work currently makes it fetch the grid surfaces too, including the primary mask. None of them is used, and the image, mask and output are then fetched again. Color-map requests should fetch only what the color-map task needs, each surface once, and should never ask for the primary mask. Grid requests must keep their present inputs and results. The numbered surface names also make the long argument lists hard to check, so the task-building code should say which surface is which. Blending results must not change for either kind.

CreateTask opens by reading four things: PrimaryOutput, the image surface, the mask surface and the primary mask for the source connector. Only after that does it look at the task kind. When the kind is ColorMap it returns CreateColorMapTask(subpart), which receives none of those four values and does its own reading. The comment above the branch admits as much. So the cause is simply ordering: inputs of the grid path are gathered before the code knows whether the grid path will run.

With TaskKind.ColorMap as the example, the present lines read PrimaryOutput twice, call imethod_33 twice for the image connector and twice for the mask connector, call it once for the source connector, and call GetPrimaryMask once for nothing. What each of those calls costs depends on the base class and still has to be checked, but the result of the first round is discarded whatever the price. It also means a color-map request depends on the primary mask being obtainable, although the color-map task has no place for it.

The second problem is legibility, and it comes from the same lines. In CreateTask, structInSurface is the output and structInSurface3 is the mask. In CreateColorMapTask, structInSurface is the image and structInSurface3 is the source, while the output's color map is structInSurface7. The call that builds the color-map task then lists 7, 5, 6, 3. To confirm that the order is right I have to walk back up through seven declarations, and carrying over what I learned in the other method actively misleads me.

I want CreateTask to do nothing but choose a path. ColorMap still goes to CreateColorMapTask, and everything else goes to a new private method, CreateAlphaBlendGridTask, which owns the four grid reads, the two inverted transforms and the runner call. Moving the four reads below the if statement would cure the waste with less movement, but it would leave one path inline and the other in a method of its own, with two sets of locals that look interchangeable. Two builders side by side make it plain which surfaces belong to which task.

The grid builder has to take the task kind as well as the subpart. The branch tests only for ColorMap, so any other kind falls through to the grid path, and the present code hands that same taskKind to CreateHandlerWithStruct. Hard-coding TaskKind.Grid there would look tidy and would be wrong for any further kind the enum may hold. The ComputeGridTransform calls, on the other hand, already pass TaskKind.Grid twice regardless of the request, and I leave that as it is.

For a TaskKind.Grid request nothing observable should move. Today the sequence is output, image, mask, primary mask, then the inverse transform for the mask connector, then the one for the source connector, then the runner call. Under the new method the sequence is identical and the seven arguments go in the same positions. The local called outputTransform also gets a truer name, sourceTransform, because it is computed from SourceConnector.

For a TaskKind.ColorMap request the new lines read PrimaryOutput once, the image, mask and source surfaces once each, and never touch GetPrimaryMask. I put the output read first on purpose. Today CreateTask reads PrimaryOutput before any connector surface, so if that property does some preparation on first access, probably nothing more than a lookup, it still happens before the others. Had I kept the order inside CreateColorMapTask as it stands, removing the early reads would have pushed the output to last place.

The GetGridColorMap calls keep their present order of image, mask, output, and the two size conversions keep theirs too. Both conversions start from the output's color map. The source conversion targets the raw source surface, whereas the mask conversion targets the mask's color map. That asymmetry looks odd at first glance, but it agrees with the runner call, which is given the raw source surface and the color maps of the other three. I preserve it and let the names imageColorMap, maskColorMap, outputColorMap and sourceSurface show it, with the comment widened to cover both conversions.

I considered a small helper for the repeated compute-and-invert expression, since it appears twice with only the connector differing. It would need a declared return type, and the present code uses var throughout for these values, so I would be bringing in a type name the method never mentions, to save one short line. Leaving the two expressions next to each other is clearer. The blend coefficient of 1 and the two false arguments also stay literal: making them adjustable would be a feature touching results, which is not wanted here.

AllowsColorMapping has the same naming trouble on a smaller scale, with flag and flag2 standing for the image and mask link checks. I rename them to imageLinked and maskLinked and keep the non-short-circuit operator, so both checks still run. With the image linked and the mask unlinked the expression is true & false, which gives false before and after; with both linked it gives true. As this method decides whether the color-map path is permitted, it belongs with the code I am clarifying.

The comments need attention as well. The header says that CreateTask reads the four surfaces and passes everything to GridTaskRunner itself, which stops being true, so it has to describe the dispatch and what each builder reads. The remark that the surfaces go unused on the ColorMap branch must go too. Public and protected signatures stay put: CreateTask, AllowsColorMapping and CreateColorMapTask keep their parameters and return types, and the new method is private since the class is sealed.

A test should pin the reads per kind. A ColorMap request should produce no primary-mask request and exactly one fetch each for image, mask and source; a Grid request should fetch output, image, mask and primary mask and return a handler carrying the kind it was asked for. It is also worth checking argument positions with four distinguishable surfaces, because the surfaces probably share one type and the compiler would then accept a swapped image and mask without complaint. The one difference a caller could notice is on the color-map side: a failure while obtaining the primary mask can no longer stop a task that never needed it.

@@ -1,9 +1,11 @@
 /*
  * Blends an image input into the node's output through a mask input, building either a grid task
- * or a color-map task depending on the task kind. CreateTask reads the output, image, mask and
- * primary-mask surfaces. For ColorMap work it hands off to CreateColorMapTask; otherwise it
- * inverts the transforms for the mask and source connectors and passes everything to
- * GridTaskRunner. Color mapping is allowed only when both the image and the mask connectors have
+ * or a color-map task depending on the task kind. CreateTask only picks the path: ColorMap work
+ * goes to CreateColorMapTask and every other kind goes to CreateAlphaBlendGridTask. Each of them
+ * reads just the surfaces its own task needs. The grid path uses the output, image, mask and
+ * primary-mask surfaces with the inverted mask and source transforms. The color-map path uses the
+ * color maps of the output, image and mask together with the raw source surface.
+ * Color mapping is allowed only when both the image and the mask connectors have
  * links. The source connector is the only plain input, and image and mask are reported as the
  * color inputs.
  */
@@ -29,56 +31,85 @@
         }
 
         public override ITask CreateTask(TaskKind taskKind, GridSubpart subpart) {
-            var structInSurface = this.PrimaryOutput;
-            var structInSurface2 = this.imethod_33(this.ImageConnector);
-            var structInSurface3 = this.imethod_33(this.MaskConnector);
-            var structInSurface4 = this.GetPrimaryMask(this.SourceConnector);
-
-            // The surfaces read above go unused on this branch; CreateColorMapTask reads its own.
+            // No surface is read here, so each path fetches only the surfaces that its own task
+            // is built from.
             if (taskKind == TaskKind.ColorMap)
             {
                 return this.CreateColorMapTask(subpart);
             }
 
+            return this.CreateAlphaBlendGridTask(taskKind, subpart);
+        }
+
+        /// <summary>
+        /// Builds the task for every kind other than ColorMap. The requested kind is handed on to the
+        /// handler unchanged.
+        /// </summary>
+        private ITask CreateAlphaBlendGridTask(TaskKind taskKind, GridSubpart subpart) {
+            var outputSurface = this.PrimaryOutput;
+            var imageSurface = this.imethod_33(this.ImageConnector);
+            var maskSurface = this.imethod_33(this.MaskConnector);
+            var primaryMaskSurface = this.GetPrimaryMask(this.SourceConnector);
+
             // Both transforms are inverted, so the task receives the inverse of what
             // ComputeGridTransform returns for the mask and source connectors.
             var maskTransform = this.ComputeGridTransform(TaskKind.Grid, TaskKind.Grid, this.MaskConnector).Inverse();
-            var outputTransform = this.ComputeGridTransform(TaskKind.Grid, TaskKind.Grid, this.SourceConnector).Inverse();
+            var sourceTransform = this.ComputeGridTransform(TaskKind.Grid, TaskKind.Grid, this.SourceConnector).Inverse();
 
-            var task = GridTaskRunner.CreateAlphaBlendUsingMaskTask(structInSurface, structInSurface2,
-                structInSurface3, structInSurface4, subpart, maskTransform, outputTransform);
+            var task = GridTaskRunner.CreateAlphaBlendUsingMaskTask(
+                outputSurface,
+                imageSurface,
+                maskSurface,
+                primaryMaskSurface,
+                subpart,
+                maskTransform,
+                sourceTransform);
 
             return this.CreateHandlerWithStruct(taskKind, task);
         }
 
         protected override bool AllowsColorMapping() {
-            var flag = this.Node.ContainsLinks(this.ImageConnector);
-            var flag2 = this.Node.ContainsLinks(this.MaskConnector);
+            var imageLinked = this.Node.ContainsLinks(this.ImageConnector);
+            var maskLinked = this.Node.ContainsLinks(this.MaskConnector);
 
             // The non-short-circuit & runs both ContainsLinks checks, and the result is true only
             // when image and mask both have links.
-            return flag & flag2;
+            return imageLinked & maskLinked;
         }
 
         protected ITask CreateColorMapTask(GridSubpart subpart) {
-            var structInSurface = this.imethod_33(this.ImageConnector);
-            var structInSurface2 = this.imethod_33(this.MaskConnector);
-            var structInSurface3 = this.imethod_33(this.SourceConnector);
-            var structInSurface4 = this.PrimaryOutput;
-            var structInSurface5 = GridOperations.GetGridColorMap(structInSurface);
-            var structInSurface6 = GridOperations.GetGridColorMap(structInSurface2);
-            var structInSurface7 = GridOperations.GetGridColorMap(structInSurface4);
-            // The output transform converts sizes from the output's color map to the raw source
-            // surface, not to the source's color map.
-            var outputTransform = this.CreateSizeConversion(structInSurface7, structInSurface3);
-            var maskTransform = this.CreateSizeConversion(structInSurface7, structInSurface6);
+            var outputSurface = this.PrimaryOutput;
+            var imageSurface = this.imethod_33(this.ImageConnector);
+            var maskSurface = this.imethod_33(this.MaskConnector);
+            var sourceSurface = this.imethod_33(this.SourceConnector);
+
+            // The image, mask and output take part through their color maps. The source goes to the
+            // task as the raw surface.
+            var imageColorMap = GridOperations.GetGridColorMap(imageSurface);
+            var maskColorMap = GridOperations.GetGridColorMap(maskSurface);
+            var outputColorMap = GridOperations.GetGridColorMap(outputSurface);
+
+            // Both conversions start from the output's color map. The source transform leads to the
+            // raw source surface, not to the source's color map; the mask transform leads to the
+            // mask's color map.
+            var sourceTransform = this.CreateSizeConversion(outputColorMap, sourceSurface);
+            var maskTransform = this.CreateSizeConversion(outputColorMap, maskColorMap);
+
             // The blend coefficient is fixed at 1. ComposeGridNode passes its TileX and TileY
             // settings in the last two positions of this call; here both are false.
             var blendCoefficient = 1f;
 
-            var task = GridTaskRunner.CreateColorMapAlphaBlendUsingMaskTask(structInSurface7,
-                structInSurface5, structInSurface6, structInSurface3, subpart, maskTransform, outputTransform, blendCoefficient,
-                false, false);
+            var task = GridTaskRunner.CreateColorMapAlphaBlendUsingMaskTask(
+                outputColorMap,
+                imageColorMap,
+                maskColorMap,
+                sourceSurface,
+                subpart,
+                maskTransform,
+                sourceTransform,
+                blendCoefficient,
+                false,
+                false);
 
             return this.CreateHandlerWithStruct(TaskKind.ColorMap, task);
         }
